A form designer can tag a control "#" so that the dark, light and default palettes leave its colours alone, but that protects only the one control. Everything inside it is still recoloured, so keeping a specially coloured section, such as a panel with its own labels and grid, means tagging every control in it and remembering to tag each one added later. I want the tag "##" to protect a control and everything inside it, at any depth, and to work on a whole form too. Controls tagged "#" or not tagged must look as they do today, and other code that walks a form's controls must still get all of them.

The "#" tag works at the level of one control. ApplyColorToControls takes each control from GetAllChildren, turns its Tag into a string, and skips to the next one when that string is "#". The comment above the check says what follows from this: the children are still visited and styled, because they were queued before the check ran. For a single warning label that is fine. For a section of a form with its own look, the container is safe and its contents are not.

The cause lies in where the decision is made. GetAllChildren pops a control, queues its children and only then hands the control out, so by the time the loop body sees the tag the descendants are already on the stack. Nothing in the loop body can take them back. Protecting a branch has to happen inside the walk, between the pop and the reading of next.Controls, because that is the last moment at which the children can still be left out.

The simplest idea would be to make "#" itself cover the children. I reject it because it changes forms that already use the tag. A panel tagged "#" may well have untagged labels in it that are expected to follow the palette, and the existing comment describes that outcome as known behaviour. A second tag, "##", keeps the old meaning intact and makes the wider protection something a designer asks for. I hold it in a public constant, TAG_KEEP_TREE, so that code which sets tags at run time need not repeat the literal.

Another way would be to leave the walk alone and have the loop climb each control's parents in search of the tag. That gives the same colours, but it repeats the climb for every control on the form and adds a nested search to a loop that already does plenty. A flag on ApplyColorToControls would not help either, since the choice belongs to one part of a form and not to the whole call. Pruning in the walk states the rule once and never touches the protected controls.

GetAllChildren has other users, though. The user access helper and the form utility both walk a form through it, and they have to keep seeing every control, including those that merely want to keep their colours. So the one-argument method keeps its signature and its result, and passes null to a new overload that takes a Predicate of Control. With null the test is never run, and the order is the same as before. The overload is public like its neighbour, which is the one other addition to the class's surface.

Laziness survives the delegation. The one-argument method now returns the iterator made by the overload, so still nothing runs until somebody enumerates it, and a null root still fails on the first step and not at the call. In the overload the predicate runs straight after the pop. When it says yes, continue goes back to the stack, so neither the control nor its children are handed out, while siblings already on the stack are still visited in their usual order.

Take a dark form holding a panel tagged "##", which holds one label. Under the present lines GetAllChildren yields the form, the panel and the label. The comparison of "##" with "#" is false, so the panel goes on to be styled by its type, and the untagged label does too. Under the new lines the walk yields the form alone: the panel is popped, IsTreeKept returns true, and its Controls are never read. If the panel is tagged "#" instead, both versions yield all three and skip only the panel.

The form itself needs separate care, because its colours are set after the loop. Take a form tagged "##" in dark mode. Today frm.Tag differs from "#", so the form is given the #373737 background and white text. With pruning alone the walk would yield nothing, yet that last step would still recolour the form around its untouched contents. I therefore add the same test to that condition, so that a form tagged this way keeps its own colours as well. The comparison with "#" stays exactly as it stands.

The helper compares by calling Equals on the constant with the Tag as its argument. Tag is an object, and this compares string values, whereas the form's existing check compares an object with a string and so goes by reference. It also copes with a null tag or one holding some other object, since both simply do not match. That matters because the predicate runs while the sequence advances, outside the per-control try. An exception there would end the whole walk instead of costing one control its styling.

One limit belongs in the documentation. In Windows Forms, BackColor and ForeColor are ambient: a control that has no value of its own takes its parent's. A label in a protected panel with no explicit text colour, on a panel that has none either, will therefore still follow the form when the form's text colour changes. The tag stops us from assigning colours; it does not freeze inherited ones. The comment on the constant says so, because a designer would otherwise be puzzled by a section that seems only half protected.

A control has a single Tag, so "##" cannot be combined with another marker on the same control. That is acceptable, because the tag goes on the container and the controls inside keep whatever tags they have. A protected branch is left out completely, which means that grid font and header handling is skipped there too, not just the colours. It still has to be checked that no form already uses "##" for some other purpose; probably none does, as today it has no effect in this method.

A test should build a form with a "##" panel containing a nested panel and a label, give each explicit colours, apply the dark mode and confirm that all three keep them while a label outside changes. A second should tag the form itself and confirm its background is not #373737. A third should pin the old rule, that a label inside a "#" panel is still recoloured. Finally, the one-argument GetAllChildren should return every control of the first form, in the same order as for an untagged copy.

@@ -2,7 +2,8 @@
  * Applies dark or light colour palettes to every control on a WinForms form and supplies display
  * colours for stocks, brokers, investors, buy/sell sides and order statuses. ApplyColorToControls
  * takes a palette from ColorModeDark or ColorModeLight, walks the control tree with
- * GetAllChildren, and styles each control by its exact runtime type. iGrid controls get extra
+ * GetAllChildren, and styles each control by its exact runtime type. A control tagged "#" keeps
+ * its own colours, and one tagged "##" is left alone with everything inside it. iGrid controls get extra
  * header, selection, scrollbar and font handling through ApplyFontToIgrid. The lookup methods
  * start from the configured basic text colour and swap in a configured or constant colour when the
  * code matches a known case.
@@ -23,6 +24,14 @@
 
     public class ControlsColor
     {
+        /// <summary>
+        /// Tag for a control, or a whole form, that ApplyColorToControls must leave alone together
+        /// with everything inside it. The single "#" protects one control only and still lets its
+        /// children be styled. A colour that was never set explicitly is inherited from the
+        /// parent by WinForms, so it can still change when the parent is coloured.
+        /// </summary>
+        public const string TAG_KEEP_TREE = "##";
+
         /// <summary>
         /// Only NEUTRAL, POSITIVE and NEGATIVE are distinct values; every alias below shares the
         /// integer of NEUTRAL or POSITIVE, so a switch or equality test cannot tell an alias from
@@ -84,11 +93,21 @@
         }
 
         /// <summary>
-        /// Picks a palette, visits the form and every descendant through GetAllChildren, and
+        /// True when the control carries TAG_KEEP_TREE. The tag is compared by value, and a tag
+        /// that is null or not a string never matches.
+        /// </summary>
+        private static bool IsTreeKept(Control control)
+        {
+            return TAG_KEEP_TREE.Equals(control.Tag);
+        }
+
+        /// <summary>
+        /// Picks a palette, visits the form and its descendants through GetAllChildren, and
         /// colours each control whose type matches one of the listed types exactly, then colours
-        /// the form itself and repaints it. A failure on one control is logged to the console and
-        /// the walk goes on with the next one, while any other failure is swallowed by the outer
-        /// catch.
+        /// the form itself and repaints it. A control tagged TAG_KEEP_TREE is left out of the walk
+        /// with everything inside it, and a form tagged that way keeps its own colours too. A
+        /// failure on one control is logged to the console and the walk goes on with the next one,
+        /// while any other failure is swallowed by the outer catch.
         /// </summary>
         public static bool ApplyColorToControls(Form frm, COLOR_MODE colorMode = COLOR_MODE.COLOR_DARK)
         {
@@ -168,15 +187,16 @@
 
                     // The sequence is lazy and depth-first: a control's children are queued before
                     // the control itself is handed out, so the first control visited is the form
-                    // itself, which matches none of the types below.
-                    foreach (Control control in GetAllChildren(frm))
+                    // itself, which matches none of the types below. A branch whose top control is
+                    // tagged TAG_KEEP_TREE is never handed out, so nothing in it is styled.
+                    foreach (Control control in GetAllChildren(frm, IsTreeKept))
                     {
                         try
                         {
                             string tagControl = TraderVersion.Utililty.StringUtil.ToString(control.Tag);
                             // A control tagged "#" keeps its own colours, but its children are
                             // still visited and styled because GetAllChildren queued them before
-                            // this check.
+                            // this check. TAG_KEEP_TREE is the tag that covers the children too.
                             if (tagControl == "#")
                             {
                                 continue;
@@ -352,7 +372,9 @@
                         }
                     }
 
-                    if (frm.Tag != "#")
+                    // A form tagged TAG_KEEP_TREE had nothing visited above, so its own colours are
+                    // kept here as well.
+                    if (frm.Tag != "#" && !IsTreeKept(frm))
                     {
                         // The form gets the palette's form colours last: for example #373737 with
                         // white text in dark mode, or LightGray with black text in light and both
@@ -381,6 +403,16 @@
         /// </summary>
         public static IEnumerable<Control> GetAllChildren(Control root)
         {
+            return GetAllChildren(root, null);
+        }
+
+        /// <summary>
+        /// Same walk and order as above, but a control for which skipTree returns true is left out
+        /// together with all its descendants, while its siblings are still visited. This holds for
+        /// the root too, in which case the result is empty. A null skipTree leaves nothing out.
+        /// </summary>
+        public static IEnumerable<Control> GetAllChildren(Control root, Predicate<Control> skipTree)
+        {
             var stack = new Stack<Control>();
             stack.Push(root);
             try
@@ -388,6 +420,13 @@
                 while (stack.Count > 0)
                 {
                     Control next = stack.Pop();
+                    // The test comes before the children are queued, because once they are on the
+                    // stack they would be handed out whatever happens to their parent.
+                    if (skipTree != null && skipTree(next))
+                    {
+                        continue;
+                    }
+
                     // Children are read at the moment their parent is popped, so a control added
                     // to a parent that has already been popped is not visited.
                     foreach (Control child in next.Controls)
